A freeze that is already under way when the machine is suspended or a debugger pauses the process is accounted for wrongly. If the watchdog probes first after resuming, the freeze is forgotten: its start was signalled, but the next heartbeat reports no recovery. If the heartbeat comes first, the whole pause is counted as frozen time, possibly hours. Every freeze signalled as started should end in a recovery once the interface responds, with a duration that leaves the pause out. A freeze continuing after the pause should not be signalled as a new one.

The monitor has one piece of state for a freeze in progress, `stallStartedMs`. `Probe` sets it to `lastHeartbeatMs` when the heartbeat delay first exceeds `stallAfterMs`, and `RecordHeartbeat` turns it into a recovery flag and a duration. That works as long as the process runs without interruption between the two calls. The trouble begins when a suspension or a debugger pause falls in the middle, because the two methods then treat the same pause in completely different ways.

`Probe` recognises a pause by a scheduler delay above `schedulerGapMs` or by a clock that has gone backwards. In that branch it moves `lastHeartbeatMs` to now and sets `stallStartedMs` to null. The first is right, since slept time must not look like a freeze. The second goes too far: it discards a freeze whose start has already been signalled, so the next heartbeat finds nothing to close and returns `recovered` as false with a duration of zero.

`RecordHeartbeat` has the opposite fault. It never looks at the gap since the last probe and simply subtracts `stallStartedMs` from now. If the interface thread wakes before the watchdog timer does, the sleep becomes part of the freeze. Which of the two wrong answers comes out depends only on which call wins the race after resuming, and nothing in the program can reasonably control that.

Some numbers make it concrete. Say the stall threshold is 5000 ms and the scheduler gap is 15000 ms. The last heartbeat is at 1000, a probe at 7000 sees a delay of 6000 and signals the start, and the last probe before an hour of sleep is at 9000. If the next probe is at 3609000, its scheduler delay is 3600000, the present code clears the stall, and a heartbeat at 3609400 reports no recovery at all.

With the same history, but a heartbeat at 3608900 ahead of any probe, the present code reports a recovery of 3607900 ms, about an hour of frozen interface that never happened. What I want is 8400 ms in the first order and 8000 ms in the second. The first is the 8000 ms observed up to the last probe plus the 400 ms between the resuming probe and the heartbeat; the second stops at the last probe.

A single start timestamp cannot express that, because the frozen time now comes in pieces with a hole between them. So I replace it with a small private value, `OpenStall`, holding the start of the stretch being measured and the milliseconds carried over from earlier stretches. On a pause, `ResumeAfterPause` closes the current stretch at the previous probe and opens another at now; `DurationUntil` adds the two parts. Repeated pauses within one freeze need nothing more, as each one folds its stretch into the carried total.

A lighter option would be to keep the nullable timestamp and push it forward by the length of each pause. It gives the same duration for a forward gap, but the timestamp then stops being a time at which anything happened, and with a clock that jumps backwards it needs a negative shift. Having `Probe` announce the end of the freeze when it rebaselines would be worse: the interface has not responded at that point, so it would claim something nobody has observed.

The last probe is my boundary for where running time ends, because it is the last moment the monitor knows the process was alive. Time between that probe and the actual suspension is lost, and so is time between waking and the first probe. The duration can therefore fall short by roughly a probe interval on each side of the pause. I accept that: a small undercount is far less misleading than an invented hour, and the monitor has no finer information.

Both methods have to agree on what a pause is, so the test moves into one helper, `SchedulerPaused`, with the same two conditions `Probe` uses today and the same strict comparison against `schedulerGapMs`. In `Probe` it must be evaluated before `lastProbeMs` is overwritten, and the old value has to be kept as well, since the stretch ends there. `RecordHeartbeat` only reads `lastProbeMs` and leaves it alone, so the following probe still detects the gap and reports its own rebaseline as it does now.

The rebaselined probe itself keeps its result: zero heartbeat delay, the scheduler delay, and no flags raised. `lastHeartbeatMs` still moves to now and `warningRaised` is still cleared, so the warning keeps counting from the resumption and can fire again if the freeze goes on. I considered letting the carried time count towards it, but that could raise an alarm just after waking, before the interface thread has had a chance to answer.

Callers do notice two differences. A heartbeat after such a pause now reports a recovery where it used to report none, and a freeze that outlasts the pause no longer produces a second `stallStarted`, because `openStall` is still set. The application's watchdog code feeds heartbeats and probes to this monitor and takes both results, and it probably records a start and an end for each incident, so matched pairs should suit it. That handling of a recovery is worth checking, though no signature changes.

A delay that has not reached the stall threshold before the pause is still dropped, as nothing has been signalled that would need closing. A backward clock is covered too. With the stall begun at 1000 and the last probe at 19000, a heartbeat at 500 yields zero today because `SafeElapsed` never goes negative; the new code ends the stretch at 19000 and yields 18000. An uninterrupted freeze from 1000 to a heartbeat at 19000, with probes arriving throughout, still gives 18000.

Tests with the injected clock should pin down both orders after a pause with the figures above, and check that the second order is followed by a probe that still reports a rebaseline. I would add a freeze spanning two pauses, a freeze that continues past the threshold after resuming without a second start, and the backward jump through each method. A gap of exactly `schedulerGapMs` deserves a case as well, since it does not count as a pause and the full elapsed time must be reported.

@@ -1,8 +1,10 @@
 /*
  * Turns heartbeat and probe calls into watchdog signals: a caller records a heartbeat whenever the
  * watched thread responds and probes on a timer, and each probe compares the time since the last
- * heartbeat against the warning, stall and attention thresholds. Both methods share the same
- * timestamps and flags under one lock.
+ * heartbeat against the warning, stall and attention thresholds. A pause of the whole process
+ * (suspension, debugger) is recognised by the gap it leaves between probes: it does not count as
+ * frozen time, and a stall already reported stays open across it until a heartbeat closes it.
+ * Both methods share the same timestamps and flags under one lock.
  */
 using System;
 
@@ -20,10 +22,10 @@
     private long lastHeartbeatMs;
     private long lastProbeMs;
     /// <summary>
-    /// Holds the last heartbeat time rather than the probe time that spotted the stall, so the
-    /// reported duration covers the whole freeze.
+    /// Holds the stall reported as started and not yet closed by a heartbeat, or null. A rebaseline
+    /// keeps it, so the next heartbeat still reports the recovery.
     /// </summary>
-    private long? stallStartedMs;
+    private OpenStall? openStall;
     /// <summary>
     /// Latches the warning so it fires once per stall until a heartbeat or rebaseline clears it.
     /// </summary>
@@ -73,10 +75,15 @@
         lock (sync)
         {
             var now = clock();
-            var recovered = stallStartedMs.HasValue;
-            // Example: a stall recorded at 1000 ms and a heartbeat at 19000 ms give 18000.
-            var stallDurationMs = recovered ? SafeElapsed(stallStartedMs!.Value, now) : 0L;
-            stallStartedMs = null;
+            // This can be the first call after a pause, ahead of the probe that rebaselines. The
+            // frozen time then ends at the last probe, when the process was last known to run.
+            // lastProbeMs stays as it is, so that probe still sees the gap.
+            var stallEndMs = SchedulerPaused(now) ? lastProbeMs : now;
+            var recovered = openStall.HasValue;
+            // Example: a stall recorded at 1000 ms and a heartbeat at 19000 ms give 18000 when
+            // there was no pause in between.
+            var stallDurationMs = openStall?.DurationUntil(stallEndMs) ?? 0L;
+            openStall = null;
             warningRaised = false;
             lastHeartbeatMs = now;
             return new UiHeartbeatRecovery(recovered, stallDurationMs);
@@ -89,28 +96,32 @@
         {
             var now = clock();
             var schedulerDelayMs = SafeElapsed(lastProbeMs, now);
-            // Compared before lastProbeMs is overwritten, because afterwards the backward jump
-            // could no longer be seen.
-            var pausedClockJumped = now < lastProbeMs;
+            // Both are read before lastProbeMs is overwritten, because afterwards neither the gap
+            // nor a backward jump could be seen.
+            var paused = SchedulerPaused(now);
+            var previousProbeMs = lastProbeMs;
             lastProbeMs = now;
 
             // Evita que una suspensión de Windows o una pausa del depurador termine como un bloqueo.
-            if (pausedClockJumped || schedulerDelayMs > schedulerGapMs)
+            if (paused)
             {
                 lastHeartbeatMs = now;
-                stallStartedMs = null;
+                // Un congelamiento ya informado sigue abierto: solo un latido puede cerrarlo.
+                openStall = openStall?.ResumeAfterPause(previousProbeMs, now);
                 warningRaised = false;
                 // A rebaselined probe reports zero heartbeat delay and raises no flags.
                 return new UiWatchdogProbe(0, schedulerDelayMs, true, false, false, false);
             }
 
             var heartbeatDelayMs = SafeElapsed(lastHeartbeatMs, now);
-            // Only the first probe past the threshold reports the start; later ones see
-            // stallStartedMs already set.
-            var stallStarted = heartbeatDelayMs > stallAfterMs && !stallStartedMs.HasValue;
+            // Only the first probe past the threshold reports the start; later ones, even after a
+            // pause, see openStall already set.
+            var stallStarted = heartbeatDelayMs > stallAfterMs && !openStall.HasValue;
             if (stallStarted)
             {
-                stallStartedMs = lastHeartbeatMs;
+                // Begins at the last heartbeat rather than at this probe, so the reported duration
+                // covers the whole freeze.
+                openStall = new OpenStall(lastHeartbeatMs, 0L);
             }
             var warn = heartbeatDelayMs > warningAfterMs && !warningRaised;
             if (warn)
@@ -128,6 +139,31 @@
         }
     }
 
+    // Un hueco excesivo desde el último sondeo, o un reloj que retrocede, indica que se detuvo el
+    // proceso entero y no solo el hilo vigilado.
+    private bool SchedulerPaused(long now)
+    {
+        return now < lastProbeMs || SafeElapsed(lastProbeMs, now) > schedulerGapMs;
+    }
+
+    /// <summary>
+    /// Measures a reported stall in stretches during which the process was running: the time
+    /// carried over from before the last pause plus the stretch that is open now.
+    /// </summary>
+    private readonly record struct OpenStall(long StretchStartedMs, long CarriedMs)
+    {
+        internal long DurationUntil(long endMs)
+        {
+            return CarriedMs + SafeElapsed(StretchStartedMs, endMs);
+        }
+
+        // Cierra el tramo en el último sondeo previo a la pausa y abre otro al reanudar.
+        internal OpenStall ResumeAfterPause(long lastSeenRunningMs, long resumedMs)
+        {
+            return new OpenStall(resumedMs, DurationUntil(lastSeenRunningMs));
+        }
+    }
+
     private static long SafeElapsed(long from, long to)
     {
         // Un reloj que retrocede no produce demoras negativas.
